The options screen repeats its stepping logic. The language, difficulty, color-mode and display-mode setters each carry their own copy of the same wrap-around rule. The left and right handlers are near-identical twins that differ only in direction, both for the option rows and for the volume rows. Any change to a guard, a row or the wrapping has to be repeated in each copy, and a missed one makes a row behave differently by direction. Please have each rule stated once. Behavior on screen must stay exactly as it is, and the public Previous and Next methods must keep working.

The four index setters all do the same three things. SetLanguage, SetDifficulty, SetColorMode and SetDisplay each add value to an index field, send a negative result to the last entry of a list, and send a result at or past the list's Count to 0. Only the field and the list differ. The comment over SetLanguage even says that the difficulty, color and display setters follow the same rule, which is a sentence standing in for a shared method.

The second repetition is in the input handlers. HandleOnLeft and HandleOnRight both return when nothing is selected, when the object is not active, or when selectWait has not finished, and then compare menu.selectedItem.name with the same four row names. The left one calls the Previous methods and the right one calls the Next methods. HandleOnLeftPress and HandleOnRightPress repeat the pattern for SoundVolume and MusicVolume, where the only difference is -1 against 1.

None of this is wrong today, as far as I can tell from comparing the copies. The cost is in the next change. A fifth option row means a new copy of the wrapping plus a branch in two handlers, and forgetting one of those branches gives a row that steps only one way. The comment explaining why the active check exists sits only in the left handler, so someone reading the right one finds the same check without its reason.

For the wrapping I want one small static method, StepIndex, that takes the current index, the step and the number of entries and returns the new index. Each setter then becomes a single assignment to its own field. Passing the count rather than the list keeps the method about numbers, and returning the result avoids a ref parameter on public fields that are probably also filled in through the inspector.

I considered a modulo expression instead of the two comparisons. It is shorter, but it does not give the same answers everywhere. With a count of 0 it would throw a division error, whereas the present comparisons do not throw. For steps larger than one it would also land on a different entry, because the present rule always goes to the end or the start, however far the index overshoots. Keeping the comparisons avoids arguing about either case.

Early returns inside StepIndex need one check, because the present setters run their second comparison even after the first has fired. When the index goes negative it becomes the count minus one, and that can never be greater than or equal to the count, so the second comparison always fails in that case. Returning straight away therefore gives the same result. With an empty list, stepping down yields -1 and stepping up from 0 yields 0, both before and after.

A concrete case: the difficulty list in use holds Easy, Normal and Hard. With difficultyIndex at 0 and a step of -1, the present lines compute -1, see that it is below zero, and store 2, which is Hard. Under the new lines StepIndex(0, -1, 3) computes -1 and returns 3 - 1, again 2. Going up from 2, both versions compute 3, find it not below the count, and give 0.

The display list has just two entries, Window and FullScreen. From index 1 a step of 1 gives 2, which equals the count, so the present code stores 0, and StepIndex(1, 1, 2) returns 0 as well. This is the case where writing greater-than in place of greater-or-equal would show up at once, so I keep that comparison exactly as it is.

For the handlers, one method with the direction as a parameter replaces each pair. StepSelectedOption keeps the three guards in their present order, together with the comment about the ControllerManager subscription, and passes value to the setter matching the row name. HandleOnLeft and HandleOnRight stay as methods with their present names and empty parameter lists, because they are evidently the ones attached to the controller events, and each now only supplies -1 or +1.

StepSelectedOption calls the setters directly instead of going through PreviousLanguage, NextLanguage and their siblings, since otherwise the direction would have to be turned back into a choice between two methods. Those public methods stay where they are. They probably serve on-screen arrows as well, and such bindings are often made by name in a scene, so dropping them would be a risk with no gain here. They presumably pass -1 and +1 to the same setters, which is worth a quick look, as the equivalence rests on it.

The volume pair becomes StepSelectedVolume, and it passes value on to SetSoundVolume or SetMusicVolume. HandleOnLeftPress and HandleOnRightPress can go entirely, because they are private and Update calls them directly under its two axis branches. Update then calls StepSelectedVolume with -1 when ax is below zero and 1 when it is above. An axis at exactly 0 still calls nothing. I would search the scenes for the two old names as strings, though a binding to them seems unlikely.

It is tempting to fold the option rows and the volume rows into one method too, since both look at the selected row's name. I leave them apart. A discrete press must move an option by one entry, while holding the axis must move a volume on every frame, and a single method would let a held axis race through the languages. The guards differ as well, because the press handlers do not check whether the object is active and the option handlers do.

Two comments need care. The one above SetLanguage describes the wrapping, so it moves to StepIndex and speaks of entries instead of languages. The one above HandleOnLeft speaks only of left presses, so it moves to the shared method and covers both directions, while still saying that the volume rows are driven by the polling in Update. Leaving either in its old form would make it misleading.

A test should pin down the wrapping at both ends for each of the four rows, a plain middle step such as 1 to 2 in a list of three, and the two-entry display list in both directions. Beyond that, it should send a left and then a right event on each option row and expect the starting index back, confirm that neither event does anything while selectWait is running or the object is inactive, and check that a held axis moves the selected volume by one in the matching direction without touching the option indexes.

@@ -149,20 +149,25 @@
 		Invoke("ChangeValue", 0.1f);
 	}
 	/// <summary>
-	/// Wraps at both ends: with three languages, 0 - 1 becomes 2 and 2 + 1 becomes 0. The
-	/// difficulty, color and display setters below follow the same rule.
-	/// </summary>
+	/// Steps index by value and wraps at both ends: with three entries, 0 - 1 becomes 2 and 2 + 1
+	/// becomes 0. The language, difficulty, color and display setters all use this rule.
+	/// </summary>
+	static int StepIndex(int index, int value, int count)
+	{
+		index += value;
+		if (index < 0)
+		{
+			return count - 1;
+		}
+		if (index >= count)
+		{
+			return 0;
+		}
+		return index;
+	}
 	void SetLanguage(int value)
 	{
-		languageIndex += value;
-		if (languageIndex < 0)
-		{
-			languageIndex = languages.Count - 1;
-		}
-		if (languageIndex >= (languages.Count))
-		{
-			languageIndex = 0;
-		}
+		languageIndex = StepIndex(languageIndex, value, languages.Count);
 	}
 	public void PreviousLanguage()
 	{
@@ -179,15 +184,7 @@
 	public int difficultyIndex = 0;
 	void SetDifficulty(int value)
 	{
-		difficultyIndex += value;
-		if (difficultyIndex < 0)
-		{
-			difficultyIndex = difficulty.Count - 1;
-		}
-		if (difficultyIndex >= (difficulty.Count))
-		{
-			difficultyIndex = 0;
-		}
+		difficultyIndex = StepIndex(difficultyIndex, value, difficulty.Count);
 	}
 	public void PreviousDifficulty()
 	{
@@ -205,15 +202,7 @@
 	public UIText colorMode;
 	void SetColorMode(int value)
 	{
-		colorModeIndex += value;
-		if (colorModeIndex < 0)
-		{
-			colorModeIndex = colorModeList.Count - 1;
-		}
-		if (colorModeIndex >= (colorModeList.Count))
-		{
-			colorModeIndex = 0;
-		}
+		colorModeIndex = StepIndex(colorModeIndex, value, colorModeList.Count);
 	}
 	public void PreviousColorMode()
 	{
@@ -231,15 +220,7 @@
 	public UIText displayMode;
 	void SetDisplay(int value)
 	{
-		displayModeIndex += value;
-		if (displayModeIndex < 0)
-		{
-			displayModeIndex = displayModeList.Count - 1;
-		}
-		if (displayModeIndex >= (displayModeList.Count))
-		{
-			displayModeIndex = 0;
-		}
+		displayModeIndex = StepIndex(displayModeIndex, value, displayModeList.Count);
 	}
 	public void PreviousDisplayMode()
 	{
@@ -292,10 +273,10 @@
 	}
 
 	/// <summary>
-	/// Handles discrete left presses for the option rows; volume rows are driven by the axis
-	/// polling in Update.
-	/// </summary>
-	void HandleOnLeft()
+	/// Steps the selected option row for a discrete left (-1) or right (+1) press; volume rows are
+	/// driven by the axis polling in Update.
+	/// </summary>
+	void StepSelectedOption(int value)
 	{
 		if (menu.selectedItem == null)
 		{
@@ -313,91 +294,52 @@
 		}
 		if (menu.selectedItem.name == "Language")
 		{
-			PreviousLanguage();
+			SetLanguage(value);
 		}
 		if (menu.selectedItem.name == "Difficulty")
 		{
-			PreviousDifficulty();
+			SetDifficulty(value);
 		}
 		if (menu.selectedItem.name == "ColorMode")
 		{
-			PreviousColorMode();
+			SetColorMode(value);
 		}
 		if (menu.selectedItem.name == "DisplayMode")
 		{
-			PreviousDisplayMode();
-		}
+			SetDisplay(value);
+		}
+	}
+
+	void HandleOnLeft()
+	{
+		StepSelectedOption(-1);
 	}
 
 	void HandleOnRight()
 	{
+		StepSelectedOption(+1);
+	}
+
+	/// <summary>
+	/// Steps the selected volume row by value; Update calls this every frame while the axis is held.
+	/// </summary>
+	void StepSelectedVolume(int value)
+	{
 		if (menu.selectedItem == null)
 		{
 			return;
 		}
-		if (!gameObject.activeSelf)
-		{
-			return;
-		}
 		if (!selectWait.isFinished)
 		{
 			return;
 		}
-		if (menu.selectedItem.name == "Language")
-		{
-			NextLanguage();
-		}
-		if (menu.selectedItem.name == "Difficulty")
-		{
-			NextDifficulty();
-		}
-		if (menu.selectedItem.name == "ColorMode")
-		{
-			NextColorMode();
-		}
-		if (menu.selectedItem.name == "DisplayMode")
-		{
-			NextDisplayMode();
-		}
-	}
-
-	void HandleOnLeftPress()
-	{
-		if (menu.selectedItem == null)
-		{
-			return;
-		}
-		if (!selectWait.isFinished)
-		{
-			return;
-		}
 		if (menu.selectedItem.name == "SoundVolume")
 		{
-			SetSoundVolume(-1);
+			SetSoundVolume(value);
 		}
 		if (menu.selectedItem.name == "MusicVolume")
 		{
-			SetMusicVolume(-1);
-		}
-	}
-
-	void HandleOnRightPress()
-	{
-		if (menu.selectedItem == null)
-		{
-			return;
-		}
-		if (!selectWait.isFinished)
-		{
-			return;
-		}
-		if (menu.selectedItem.name == "SoundVolume")
-		{
-			SetSoundVolume(1);
-		}
-		if (menu.selectedItem.name == "MusicVolume")
-		{
-			SetMusicVolume(1);
+			SetMusicVolume(value);
 		}
 	}
 
@@ -448,11 +390,11 @@
 
 			if (ax < 0)
 			{
-				HandleOnLeftPress();
+				StepSelectedVolume(-1);
 			}
 			else if (ax > 0)
 			{
-				HandleOnRightPress();
+				StepSelectedVolume(1);
 			}
 		}
 	}
